Once a buff is applied, its remaining duration can only count down, and the only way to learn how much is left is to pick it out of the serialized array. When the same effect lands again on a fighter that still carries it, the running buff cannot be kept alive. The battle code should be able to read the remaining duration, and either top a running buff up to a fresh length without ever shortening it, or add turns to what is left. A buff that has already run out must stay finished. Countdown results and the serialized format must not change.

The remaining duration lives in `_duration`, and after construction the one thing that moves it is `Reduce`, which decrements and then returns `_duration > 0`. The header comment says the same: the duration is the only state that changes, and `Reduce` counts it down. Nothing moves it the other way. The value does leave the object, but only as the last number in the string that `ToDataArray` builds, which is a poor place for battle logic to read it from.

The gap shows when an effect is applied again while the first copy is still running. Take a buff with a duration of 3 that has been through `Reduce` once. It has 2 left, so the next call returns true and the one after returns false. If the same effect arrives now, the choices are to put a second `Buff` beside the first or to swap the old object for a new one. A second object probably means the effect counts twice, and a swap means the caller has to gather every constructor argument again just to alter one number.

There are two sensible rules for a repeated effect, and they give different answers, so I want both under separate names. `Renew` takes a fresh length and keeps whichever is longer. `Extend` adds turns to what is left. With 2 left, `Renew(3)` gives 3, and the following `Reduce` calls return true, true, false, exactly as for a newly built buff of 3. `Extend(3)` gives 5, so four calls return true and the fifth returns false. A single method with a boolean switch would cover both, but a bare true or false at the call site says little about which rule is meant.

I considered a plain setter on the duration instead. It would be shorter, but every caller would then have to remember not to shorten a long buff with a short reapplication. With 5 left, `Renew(3)` has to leave 5 in place, and that rule belongs next to the countdown. The new `Duration` property is therefore read-only.

A finished buff needs care. Once `Reduce` has returned false, the owner has probably dropped the buff or is about to, and reviving the object would leave its state at odds with that. So both methods refuse when `_duration` is 0 or less, and return false. The result then has the same meaning as that of `Reduce`: whether any duration remains. `Renew(3)` on a buff with 5 left returns true even though it changes nothing, because the caller has no need of a new buff. False means that a new one has to be built if the effect is to apply.

Two numeric edges remain in `Extend`. Zero or negative turns must not turn it into a second way to count down, so they are ignored. A very large duration must not wrap to a negative number, which would end the buff at the next countdown. I compare `turns` with `int.MaxValue - _duration` and cap at `int.MaxValue`. That subtraction is safe because `_duration` is already known to be positive there.

The constructor and `Reduce` keep their behaviour, so the places that build a `Buff` with a duration today carry on as they are. `ToDataArray` also needs no code change, since it writes `_duration` at the moment of the call and a prolonged buff simply reports the larger number in the same position. Its comment mentions only `Reduce` as a source of change, though, and so does the header, so both need new wording.

Tests should pin down the 2-left case under both rules, including the full run of `Reduce` results afterwards, and that `Renew` never shortens. They should also check that both methods return false and leave `Duration` alone once it reaches 0, that `Extend(0)` and `Extend(-1)` change nothing, that the cap holds near `int.MaxValue`, and that the last number in the serialized array follows `Duration`.

@@ -1,8 +1,8 @@
 /*
  * Holds one applied buff: its effect, trigger, spirit color and count filters, and a remaining
  * duration. The duration is the only state that changes after construction. Reduce counts it down,
- * CheckSpiritsColorsMatch filters by spirit color and count, and ToDataArray serializes the
- * current state.
+ * Renew and Extend prolong it while the buff is still running, CheckSpiritsColorsMatch filters by
+ * spirit color and count, and ToDataArray serializes the current state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +56,14 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// The remaining duration. Zero or less means the buff has run out.
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+        }
+
         public int BuffId
         {
             get { return _buffId; }
@@ -85,6 +93,46 @@
         {
             _duration--;
             return _duration > 0;
+        }
+
+        /// <summary>
+        /// Tops a running buff up to the given duration and never shortens it: with 2 left,
+        /// Renew(3) gives 3, and with 5 left it stays 5. Returns false, changing nothing, if the
+        /// buff has already run out.
+        /// </summary>
+        public bool Renew(int duration)
+        {
+            if (_duration <= 0)
+            {
+                return false;
+            }
+
+            if (duration > _duration)
+            {
+                _duration = duration;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds turns to a running buff: with 2 left, Extend(3) gives 5. Zero or negative turns are
+        /// ignored, and the sum is capped at int.MaxValue. Returns false, changing nothing, if the
+        /// buff has already run out.
+        /// </summary>
+        public bool Extend(int turns)
+        {
+            if (_duration <= 0)
+            {
+                return false;
+            }
+
+            if (turns > 0)
+            {
+                _duration = turns > int.MaxValue - _duration ? int.MaxValue : _duration + turns;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,7 +186,8 @@
             int packedCode = _buffId * 100 + effectCode;
 
             // The value is written with invariant culture so its decimal separator does not depend
-            // on the machine. The duration written is the remaining one, after any Reduce calls.
+            // on the machine. The duration written is the remaining one, after any Reduce, Renew
+            // or Extend calls.
             return "[" + packedCode + ",\"" + _assetCode + "\"," + _value.ToString(CultureInfo.InvariantCulture) + "," + _duration + "]";
         }
     }
